Every sync operation publishes one event object twice: first at progress 0, then again after the behaviours have run. A subscriber that keeps the first event, for example to queue it or show it later, finds it changed afterwards. We want to be able to switch on separate event objects for the start and the end of each run. The current behaviour stays the default.

Each of SyncCommit, SyncGet and SyncDelete creates a single NeptunePipelineEvent with current progress 0 and sends it through Observer. It then awaits the behaviour run. After that it sets CurrentProgress to Pipeline.Behaviours.Count and Items from the response context, and sends the same reference again. The Observer doc comment already warns about this. Anyone who keeps the first event and reads it later sees the finished state, so the start notification is lost. The SyncerController registers one forwarder, OnEventForwarder, on all four tables. If anything behind it buffers events, it would be affected too.

The wanted fix is opt-in. Existing subscribers may depend on the shared instance, for instance by updating a row keyed on the object. So I add a public settable bool, PublishDistinctEvents, on SyncTable, defaulting to false. When it is true, each method builds a fresh event after the await and sends that one. It uses the same NeptunePipelineEvent.Create call with the same attribute, ProgressType.Ended, 0 and Pipeline.Behaviours.Count. The existing lines then set CurrentProgress and Items on whichever event npe now refers to. A shared helper generic over the attribute type would be neater. However, I would have to guess whatever constraints Create puts on its type parameter, so repeating the known call in each method is the safer choice. Cloning the first event is not possible with anything I know this type offers.

SyncCommit is the odd one out. It puts the subject type on the event through TypeSubject = typeof(T) and calls Invoke(npe) without a subject type. The fresh commit event must therefore get TypeSubject as well, or the second notification would lose its subject. Get and delete pass syncOpData.SubjectType to Invoke and never set TypeSubject, so their fresh events need only what Create gives them. Two comments become partly false and need mending: the file header and the Observer doc comment both say the same instance is always sent twice.

For an example, take a get pipeline with three behaviours and a subscriber that stores every event it receives. Today the subscriber ends up with two references to one object, and both show CurrentProgress 3 and the response items. With PublishDistinctEvents set, it holds two objects. The first still shows CurrentProgress 0 and Items null, as created. The second shows 3 and the items. With the flag left false, all four tables behave exactly as now, so the controller code keeps compiling and behaving the same.

A test should subscribe a listener that records references. With the flag off, it should assert that both received events are the same object. With the flag on, it should assert that they are different objects, that the first keeps progress 0 and null Items, and that the second carries Pipeline.Behaviours.Count and the response items. For SyncCommit it should also assert that both events have TypeSubject equal to typeof(T).

@@ -2,7 +2,8 @@
  * Wraps one pipeline and runs commit, get and delete operations through it, publishing progress to
  * Observer around each run. Each method creates a single event and sends it with progress 0. It
  * then awaits the behaviour run, sets the progress to the behaviour count and the items from the
- * response, and sends the same event object again.
+ * response, and sends the same event object again. When PublishDistinctEvents is set, a fresh
+ * event object is created for the second send instead, so the first one is left untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,15 @@
         public readonly NeptunePipeline Pipeline;
         /// <summary>
         /// Subscribers get the same event instance twice per operation. A subscriber that keeps the
-        /// reference will see it changed by the second send.
+        /// reference will see it changed by the second send, unless PublishDistinctEvents is set.
         /// </summary>
         public readonly EventSubjectController<NeptunePipelineEvent> Observer = new EventSubjectController<NeptunePipelineEvent>();
+
+        /// <summary>
+        /// When true, the second send of each operation uses a new event object, so the event from
+        /// the first send keeps its progress of 0 and its empty items. Defaults to false.
+        /// </summary>
+        public bool PublishDistinctEvents { get; set; }
 
         public SyncTable(NeptunePipeline pipeline)
         {
@@ -36,6 +43,11 @@
             npe.TypeSubject = typeof(T);
             Observer.Invoke(npe);
             var response = await SyncExecuteBehaviours.Commit<T>(Pipeline, syncOpData);
+            if (PublishDistinctEvents)
+            {
+                npe = NeptunePipelineEvent.Create<BehaviourCommitAttribute>(ProgressType.Ended, 0, Pipeline.Behaviours.Count, null );
+                npe.TypeSubject = typeof(T);
+            }
             npe.CurrentProgress = Pipeline.Behaviours.Count;
             // Items are read from the response context as SyncOpData, so the second event reports
             // the items as they stand after the behaviours ran.
@@ -50,6 +62,10 @@
             NeptunePipelineEvent npe = NeptunePipelineEvent.Create<BehaviourGetAttribute>(ProgressType.Ended, 0, Pipeline.Behaviours.Count, null );
             Observer.Invoke(syncOpData.SubjectType, npe);
             var response = await SyncExecuteBehaviours.Get(Pipeline, syncOpData);
+            if (PublishDistinctEvents)
+            {
+                npe = NeptunePipelineEvent.Create<BehaviourGetAttribute>(ProgressType.Ended, 0, Pipeline.Behaviours.Count, null );
+            }
             npe.CurrentProgress = Pipeline.Behaviours.Count;
             npe.Items = response.ContextAs<SyncOpData>().Items;
             Observer.Invoke(syncOpData.SubjectType, npe);
@@ -62,6 +78,10 @@
             NeptunePipelineEvent npe = NeptunePipelineEvent.Create<BehaviourDeleteAttribute>(ProgressType.Ended, 0, Pipeline.Behaviours.Count, null );
             Observer.Invoke(syncOpData.SubjectType, npe);
             var response = await SyncExecuteBehaviours.DeleteAsync(Pipeline, syncOpData);
+            if (PublishDistinctEvents)
+            {
+                npe = NeptunePipelineEvent.Create<BehaviourDeleteAttribute>(ProgressType.Ended, 0, Pipeline.Behaviours.Count, null );
+            }
             npe.CurrentProgress = Pipeline.Behaviours.Count;
             npe.Items = response.ContextAs<SyncOpData>().Items;
             Observer.Invoke(syncOpData.SubjectType, npe);
